The tab bar's refresh code spells out the locked and unlocked look of the PvP and guild buttons separately. Both copies do the same work with the lock marker, back sprite colour and lock popup, so a change to how a locked tab looks or reacts has to be made twice and can easily drift. The selection code likewise repeats the same child lookup for every tab it highlights. Please remove this duplication so each behaviour is described once. Lock conditions, popup texts, click handlers, the guild new marker and the highlighted tab must all stay as they are.

The PvP and guild sections do one job twice. Each compares ranks, fetches the button's children, switches LockIcon, tints BackSprite gray or white, and then either replaces the click handlers with ContentLockPopup or removes that popup. The only real differences are which button is meant, the condition, the unlock rank and the two text keys. Everything else is copied, down to the order of the calls.

Each section also holds two near copies of itself, because the locked and unlocked branches both fetch the child list and both touch the same two children with opposite values. So the steps for LockIcon and BackSprite stand four times in all. If someone wants a different tint for a locked tab, they have to find both locked branches, and missing one gives two tabs that look different for no reason. Nothing in the code would point out the mismatch.

SetSelectIcon has a milder form of the same problem. It declares a childList variable, reuses it in the loop that clears every SelectSprite, and then reassigns it in each of the five cases that light one. Every case is the same pair of lines with another Parts value. What the reader wants from that switch is which views belong to which tab, and the lookup noise gets in the way of it.

I want two small private methods. SetPartActive takes a button object, a ButtonParts key and a flag, and switches that one child. SetButtonLock takes the tab key, whether it is locked, the unlock rank and the two text keys, and does everything that belongs to the lock state. The first serves the selection code and the guild new marker; the second serves the two lockable tabs.

I considered separate lock and unlock methods, which would avoid handing the popup texts to a call that turns out not to need them. But then each section would keep its own if and else, and the two halves could drift apart again. With one method and a flag, the gray and white tints sit in a single expression, and the marker simply follows the flag. The unused arguments in the open case are a price I accept.

I also considered replacing the switch in SetSelectIcon with a table from ViewNo to Parts. That would be shorter still, but the grouped case labels already read well and the default case plainly lights nothing. The repetition lies in the bodies, not in the grouping, so I leave the labels and their order alone and reduce each body to one call.

The click handlers need the most care. The locked branch calls Clear on onClick before it adds the popup, so pressing a locked tab opens only the popup. The unlocked branch must not clear, because the handlers already on the button have to survive; it only removes a ContentLockPopup delegate. SetButtonLock keeps that asymmetry: Clear, the three parameter values and Add run only when isLock is true, and Remove runs otherwise. I keep the Remove even if it probably finds nothing most of the time, since dropping it would be a separate decision.

Take the PvP tab with a rank of 5 and an unlockPvpRank of 10. Today 5 < 10 holds, so LockIcon is switched on, BackSprite turns gray, and onClick ends up with one delegate carrying 10, "Title_LockPvp" and "Cont_LockPvp". With the new call isLock is true and the same values arrive through unlockRank, title and content, so the result is identical. At rank 10 the comparison is false in both forms: LockIcon goes off, the sprite is white and the existing handlers stay.

The guild condition has a second half that must not get lost: the tab is locked only when the rank is too low and guildId is zero or less. With rank 5, unlockGuildRank 8 and guildId 3, the tab is open today, because 0 >= 3 is false. I keep the whole expression in a local called isGuildLock, so the same case gives false and the member keeps access. With guildId 0 it is true and the tab locks as before.

That local is needed twice, because the guild section also decides the new marker, and only when the tab is open. A locked guild tab leaves NewIcon untouched today, and I keep it so by guarding that part with !isGuildLock. Inside, the branch on isRaidOpen just passes a boolean on by hand: false hides the icon and true shows it. It can go straight into SetPartActive. With FirstGuild completed and no raid open, the icon is hidden in both forms; with the tutorial not completed it is always shown.

One small cost is that the open guild tab now fetches its child list twice, once in SetButtonLock and once for NewIcon. Returning the list from SetButtonLock would save that, but it would give the method an odd second purpose. The selection code already performs such a lookup for each button it clears and another for the one it lights, so one more during a refresh is in keeping with the class. The selection code itself does the same number of lookups as before.

Binding by name deserves a check, because new EventDelegate(this, "ContentLockPopup") depends on that method's name and on its parameter order of rank, title and content. I touch neither. The comment above it does need correcting, though: it says MenuIconRefresh binds the method, and after this the binding happens in SetButtonLock. Leaving it would send the next reader to the wrong place.

Callers should notice nothing. ContentsViewBase passes its view number to SetSelectIcon, and LayoutRoot fetches the component and calls Initialize; neither signature moves, and both helpers are private. The button keys used by the tutorial arrows stay as they are too. Since the clearing loop still runs before the switch, at most one SelectSprite is lit, and a view without a case still leaves none lit.

A test should pin down the lock state for both tabs just below and exactly at the unlock rank, checking LockIcon, the sprite colour and the click handlers, including the popup's three values. For the guild it should add a member below the rank, and the new marker with the tutorial open, completed without a raid, and completed with one. For selection, one view from each group plus one that falls to the default is enough to show that the right SelectSprite, or none, is active.

@@ -145,57 +145,24 @@
 			
 			// Below the PvP unlock rank, the button is grayed, shows a lock and opens a lock popup
 			// on click instead of its view.
-			if(GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockPvpRank) {
-				var pvpBtnChildList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.PVPButton]);
-				pvpBtnChildList[(int)ButtonParts.LockIcon].SetActive(true);
-				pvpBtnChildList[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = Color.gray;
-				_parts[(int)Parts.PVPButton].GetComponent<UIButton>().onClick.Clear();
-				EventDelegate ed = new EventDelegate(this, "ContentLockPopup");
-				ed.parameters[0].value = GSingleton<StorageUser>.instance.unlockPvpRank;
-				ed.parameters[1].value = "Title_LockPvp";
-				ed.parameters[2].value = "Cont_LockPvp";
-				EventDelegate.Add(_parts[(int)Parts.PVPButton].GetComponent<UIButton>().onClick, ed);
-			}
-			else {
-				var pvpBtnChildList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.PVPButton]);
-				pvpBtnChildList[(int)ButtonParts.LockIcon].SetActive(false);
-				pvpBtnChildList[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = Color.white;
-				EventDelegate ed = new EventDelegate(this, "ContentLockPopup");
-				EventDelegate.Remove(_parts[(int)Parts.PVPButton].GetComponent<UIButton>().onClick, ed);
-			}
+			SetButtonLock(Parts.PVPButton,
+				GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockPvpRank,
+				GSingleton<StorageUser>.instance.unlockPvpRank, "Title_LockPvp", "Cont_LockPvp");
 			
 			// The guild button is locked only when the rank is too low and the user also has no
 			// guild, so a member below the unlock rank keeps access.
-			if(GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockGuildRank
-				&& 0 >= GSingleton<StorageUser>.instance.guildId) {
-				var guildBtnChildList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.GuildButton]);
-				guildBtnChildList[(int)ButtonParts.LockIcon].SetActive(true);
-				guildBtnChildList[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = Color.gray;
-				_parts[(int)Parts.GuildButton].GetComponent<UIButton>().onClick.Clear();
-				EventDelegate ed = new EventDelegate(this, "ContentLockPopup");
-				ed.parameters[0].value = GSingleton<StorageUser>.instance.unlockGuildRank;
-				ed.parameters[1].value = "Title_LockGuild";
-				ed.parameters[2].value = "Cont_LockGuild";
-				EventDelegate.Add(_parts[(int)Parts.GuildButton].GetComponent<UIButton>().onClick, ed);
-			}
-			else {
-				var guildBtnChildList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.GuildButton]);
-				guildBtnChildList[(int)ButtonParts.LockIcon].SetActive(false);
-				guildBtnChildList[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = Color.white;
-				EventDelegate ed = new EventDelegate(this, "ContentLockPopup");
-				EventDelegate.Remove(_parts[(int)Parts.GuildButton].GetComponent<UIButton>().onClick, ed);
-				
+			bool isGuildLock = GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockGuildRank
+				&& 0 >= GSingleton<StorageUser>.instance.guildId;
+			SetButtonLock(Parts.GuildButton, isGuildLock,
+				GSingleton<StorageUser>.instance.unlockGuildRank, "Title_LockGuild", "Cont_LockGuild");
+			if(!isGuildLock) {
 				// Once the first guild tutorial is done, the new icon shows only while a raid is
 				// open; before that, it always shows.
 				if(GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstGuild)) {
-					if(GSingleton<StorageUser>.instance.isRaidOpen == false) {
-						guildBtnChildList[(int)ButtonParts.NewIcon].SetActive(false);
-					} else {
-						guildBtnChildList[(int)ButtonParts.NewIcon].SetActive(true);
-					}
+					SetPartActive(_parts[(int)Parts.GuildButton], ButtonParts.NewIcon, GSingleton<StorageUser>.instance.isRaidOpen);
 				}
 				else {
-					guildBtnChildList[(int)ButtonParts.NewIcon].SetActive(true);
+					SetPartActive(_parts[(int)Parts.GuildButton], ButtonParts.NewIcon, true);
 				}							
 			}
 		}
@@ -214,18 +181,15 @@
 				_parts = UI.GetUIChildList<GameObject>(gameObject);
 			}
 			
-			Dictionary<int, GameObject> childList = null;
 			// Clears every select sprite first, so at most one is lit; views with no case below
 			// leave none lit.
 			foreach(KeyValuePair<int, GameObject> part in _parts) {
-				childList = UI.GetUIChildList<GameObject>(part.Value);
-				childList[(int)ButtonParts.SelectSprite].SetActive(false);
+				SetPartActive(part.Value, ButtonParts.SelectSprite, false);
 			}
 			
 			switch(viewNo) {
 			case ViewNo.MainUIView:
-				childList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.MainButton]);
-				childList[(int)ButtonParts.SelectSprite].SetActive(true);
+				SetPartActive(_parts[(int)Parts.MainButton], ButtonParts.SelectSprite, true);
 				break;
 				
 			case ViewNo.Creature:
@@ -233,8 +197,7 @@
 			case ViewNo.Evolution:
 			case ViewNo.Mix:
 			case ViewNo.Reinforce:
-				childList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.InvenButton]);
-				childList[(int)ButtonParts.SelectSprite].SetActive(true);
+				SetPartActive(_parts[(int)Parts.InvenButton], ButtonParts.SelectSprite, true);
 				break;
 				
 			case ViewNo.GuildMain:
@@ -243,21 +206,18 @@
 			case ViewNo.GuildRaidView:
 			case ViewNo.GuildMemberListViewer:
 			case ViewNo.GuildRequestUpgradeView:
-				childList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.GuildButton]);
-				childList[(int)ButtonParts.SelectSprite].SetActive(true);
+				SetPartActive(_parts[(int)Parts.GuildButton], ButtonParts.SelectSprite, true);
 				break;
 				
 			case ViewNo.PVP:
 			case ViewNo.LeagueMyListViewer:
 			case ViewNo.LeagueTopListViewer:
 			case ViewNo.BattleRecordListViewer:
-				childList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.PVPButton]);
-				childList[(int)ButtonParts.SelectSprite].SetActive(true);
+				SetPartActive(_parts[(int)Parts.PVPButton], ButtonParts.SelectSprite, true);
 				break;
 				
 			case ViewNo.ShopItemView:
-				childList = UI.GetUIChildList<GameObject>(_parts[(int)Parts.ShopButton]);
-				childList[(int)ButtonParts.SelectSprite].SetActive(true);
+				SetPartActive(_parts[(int)Parts.ShopButton], ButtonParts.SelectSprite, true);
 				break;
 				
 			default:
@@ -266,7 +226,38 @@
 		}
 		
 		/// <summary>
-		/// Shows a system popup with the given title and content keys; MenuIconRefresh binds it by
+		/// Shows or hides one child of the given tab button.
+		/// </summary>
+		private void SetPartActive(GameObject button, ButtonParts part, bool isActive) {
+			UI.GetUIChildList<GameObject>(button)[(int)part].SetActive(isActive);
+		}
+		
+		/// <summary>
+		/// Gives a tab button its locked or open look. Locking also replaces every click handler
+		/// with the lock popup; opening only removes that popup and keeps the other handlers.
+		/// </summary>
+		private void SetButtonLock(Parts buttonKey, bool isLock, int unlockRank, string title, string content) {
+			GameObject button = _parts[(int)buttonKey];
+			var childList = UI.GetUIChildList<GameObject>(button);
+			childList[(int)ButtonParts.LockIcon].SetActive(isLock);
+			childList[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = isLock ? Color.gray : Color.white;
+			
+			var onClick = button.GetComponent<UIButton>().onClick;
+			EventDelegate ed = new EventDelegate(this, "ContentLockPopup");
+			if(isLock) {
+				onClick.Clear();
+				ed.parameters[0].value = unlockRank;
+				ed.parameters[1].value = title;
+				ed.parameters[2].value = content;
+				EventDelegate.Add(onClick, ed);
+			}
+			else {
+				EventDelegate.Remove(onClick, ed);
+			}
+		}
+		
+		/// <summary>
+		/// Shows a system popup with the given title and content keys; SetButtonLock binds it by
 		/// name with its three parameters set.
 		/// </summary>
 		private void ContentLockPopup(int rank, string title, string content) {
